The end-to-end tests for the payment request page check less than they appear to. A started payment passes as long as the page holds the JSON prefix, even if the txnToken after it is empty. The row check only tests that the stored Request agrees with its own columns, not that those columns hold the bank, merchant and product that were sent. The short-request case never confirms that nothing was recorded. Nothing shows that two orders get separate tokens and separate rows. The tests should pin all of this down so such faults fail a test.

Today the started-payment theory sends a full 13-field QS and asserts three things about the page: the bank address, the JSON prefix that ends in `"txnToken":"`, and the payment fields with the closing brace. It then asserts that `Rows(strOrderId)` is 1. The prefix check stops at the opening quote of the token. A page whose JSON reads `"txnToken":"","paymentMode":...` still passes, although an empty token means the bank post cannot succeed. The token itself is never looked at.

`Rows` filters by `TransRefNo = @o` and requires that `Request LIKE BankId || '|%|' || Mid || '|%|' || TransRefNo || '|%|' || ProductId`. This only shows that the stored columns agree with the stored request string. Say the page stored a row for an NBPAYTM order with BankId and the start of Request both set to UPIPAYTM, or with the product column empty and the request ending in `|`. The pattern would still match and the count would be 1. The test never compares those columns with what `Pay` sent, which is a bank id from the test data, `MID001` and `P1`.

The short-request fact sends only ten fields and checks the error page and the masked log line. It does not check the database. A fault that wrote a half-filled row before giving up would go unnoticed. It also searches the whole log. The order id is a fresh GUID, so that works, but the refused-payment theory already takes the log length first and searches only the new part. The short case should do the same, so it reads only what this request wrote.

Nothing covers two payments started one after the other. If the page reused a cached token, or wrote both orders under one reference, each test on its own would still pass.

For the token I want a small helper that finds the same prefix the theory already asserts and returns the text up to the next double quote. It returns null when the prefix or the closing quote is missing. I prefer this to a regular expression or a JSON parser. The page embeds the JSON as literal text with plain quotes, which the existing `Assert.Contains` on the prefix already relies on, so a plain `IndexOf` with `StringComparison.Ordinal` is enough and needs no new import. With the page above, `Token` returns "" where the current lines assert nothing. The new assertion `Assert.False(string.IsNullOrEmpty(...))` then fails, and a null from a missing prefix fails the same way. I avoid `Assert.NotEmpty` on the string because a null would raise an argument error rather than a plain assertion failure.

For the row check I give `Rows` an optional bank id. When it is present, the SQL gains `AND BankId = @b AND Mid = 'MID001' AND ProductId = 'P1'` and the parameter is added. I append the condition in C# rather than writing `(@b IS NULL OR BankId = @b)`. An untyped null parameter in PostgreSQL can fail with an undetermined parameter type, and building the text keeps the one-argument call exactly as it is. The refused-payment theory keeps calling `Rows(strOrderId)`. That is the stricter form for a zero count, because no row for the order is allowed at all, whatever bank it names. With the mismatched row from the example, `Rows(order)` gives 1 today, while `Rows(order, "NBPAYTM")` gives 0 and the theory fails as it should. The comment on `Rows` has to say what the extra argument requires.

The short-request fact takes `strLogBefore = Log()` before the call and searches `Log().Substring(strLogBefore.Length)` for the same masked text as now. It also asserts `Rows(strOrderId)` is 0. The expected page text and the log text stay as they are, so no existing check becomes looser.

The new fact starts an NBPAYTM order with SBI and a UPIPAYTM order with `me@upi`. Both use the amount and fields that the theory already treats as a successful start, so it expects nothing the other tests do not. It reads both tokens, requires each to be non-empty and the two to differ, and requires exactly one row per order with the matching bank. If the page handed out a constant token, the `NotEqual` check fails. If it wrote the second order's data into the first reference, the bank-aware counts would be 1 and 0, or 0 and 0, instead of 1 and 1.

There are some edge cases. A token could in principle contain an escaped quote. Opaque gateway tokens are probably plain alphanumerics, and the existing prefix assertion already assumes unescaped quotes, so cutting at the next quote is consistent with the file. Both new database checks still depend on the site and database already running, as the header comment says. Because every order id is a new GUID, rows and log lines from earlier runs cannot make a count come out at 2 or 1 by accident.

@@ -29,15 +29,36 @@
         Get(strBankId, strAmount, "INR", "u", "MID001", "1", strOrderId, "b", "r", "abcdefgh12345678", strBankCode, strUPIId, "P1");
 
     /// <summary>
+    /// Returns the txnToken value from the JSON of a started payment page, or null when the page
+    /// holds no JSON for that order.
+    /// </summary>
+    static string Token(string strPage, string strOrderId)
+    {
+        string strStart = "{\"mid\":\"MID001\",\"orderId\":\"" + strOrderId + "\",\"txnToken\":\"";
+        int iStart = strPage.IndexOf(strStart, StringComparison.Ordinal);
+        if (iStart < 0)
+            return null;
+        iStart += strStart.Length;
+        int iEnd = strPage.IndexOf('"', iStart);
+        return iEnd < 0 ? null : strPage.Substring(iStart, iEnd - iStart);
+    }
+
+    /// <summary>
     /// Counts rows for the order whose Request column holds BankId, Mid, TransRefNo and ProductId
-    /// in that order between pipes.
+    /// in that order between pipes. With a bank id, the row must also hold that bank, MID001 and
+    /// P1, the values Pay sends.
     /// </summary>
-    static long Rows(string strOrderId)
+    static long Rows(string strOrderId, string strBankId = null)
     {
+        string strSql = "SELECT count(*) FROM PGFundTransferRequest WHERE TransRefNo = @o AND Request LIKE BankId || '|%|' || Mid || '|%|' || TransRefNo || '|%|' || ProductId";
+        if (strBankId != null)
+            strSql += " AND BankId = @b AND Mid = 'MID001' AND ProductId = 'P1'";
         using (var conn = new NpgsqlConnection("Host=127.0.0.1;Database=paymentgateway;Username=paymentgateway;Password=paymentgateway"))
-        using (var cmd = new NpgsqlCommand("SELECT count(*) FROM PGFundTransferRequest WHERE TransRefNo = @o AND Request LIKE BankId || '|%|' || Mid || '|%|' || TransRefNo || '|%|' || ProductId", conn))
+        using (var cmd = new NpgsqlCommand(strSql, conn))
         {
             cmd.Parameters.AddWithValue("o", strOrderId);
+            if (strBankId != null)
+                cmd.Parameters.AddWithValue("b", strBankId);
             conn.Open();
             return (long)cmd.ExecuteScalar();
         }
@@ -46,11 +67,14 @@
     [Fact]
     public void ShortRequestRedirectsToErrorAndLogsMaskedKey()
     {
-        string strOrderId = Guid.NewGuid().ToString("N");
+        // The log length is taken first, so only lines written by this request are searched.
+        string strOrderId = Guid.NewGuid().ToString("N"), strLogBefore = Log();
         // Only ten fields, without bank code, UPI id and product.
         Assert.Contains("could not be started", Get("NBPAYTM", "1", "INR", "u", "MID001", "1", strOrderId, "b", "r", "secret"));
         // The logged request must show the tenth field masked as four stars.
-        Assert.Contains(strOrderId + "|b|r|**** ", Log());
+        Assert.Contains(strOrderId + "|b|r|**** ", Log().Substring(strLogBefore.Length));
+        // A request that could not be started must leave no row.
+        Assert.Equal(0, Rows(strOrderId));
     }
 
     [Theory]
@@ -64,7 +88,24 @@
         Assert.Contains("{\"mid\":\"MID001\",\"orderId\":\"" + strOrderId + "\",\"txnToken\":\"", strPage);
         // The closing brace requires the payment fields to come last in the JSON.
         Assert.Contains(strPayment, strPage);
-        Assert.Equal(1, Rows(strOrderId));
+        // The token after the prefix must not be empty.
+        Assert.False(string.IsNullOrEmpty(Token(strPage, strOrderId)));
+        // The row must hold the bank, merchant and product that were sent.
+        Assert.Equal(1, Rows(strOrderId, strBankId));
+    }
+
+    [Fact]
+    public void RepeatedPaymentsGetOwnTokensAndRows()
+    {
+        // Two orders started one after the other must each get a token and a row of their own.
+        string strFirst = Guid.NewGuid().ToString("N"), strSecond = Guid.NewGuid().ToString("N");
+        string strFirstToken = Token(Pay(strFirst, "NBPAYTM", "100.00", "SBI", ""), strFirst);
+        string strSecondToken = Token(Pay(strSecond, "UPIPAYTM", "100.00", "", "me@upi"), strSecond);
+        Assert.False(string.IsNullOrEmpty(strFirstToken));
+        Assert.False(string.IsNullOrEmpty(strSecondToken));
+        Assert.NotEqual(strFirstToken, strSecondToken);
+        Assert.Equal(1, Rows(strFirst, "NBPAYTM"));
+        Assert.Equal(1, Rows(strSecond, "UPIPAYTM"));
     }
 
     [Theory]
